Setting the elevation of selected points currently shifts each one by the given value, exactly as raising does, so points at different heights never level out. Setting an elevation should put every selected point at that Z. Raising must keep working as it does now.

SetElevation only forwards its arguments to RaisePoints, and RaisePoints computes each target as the point's own Z plus offset. The two public operations are therefore the same operation under two names, and the comment in SetElevation even says that the value is added rather than replacing Z. With points at Z 10 and Z 12 and a value of 15, SetElevation asks the triangulation for 25 and 27. A value of 0, which should flatten the points to zero, leaves them where they are.

The cause is confined to how the list of targets is built. cdt.ChangePointsElevation already receives one absolute elevation per point, so it needs nothing new. I could have SetElevation call RaisePoints once per point with the difference between the target and its Z, but that would refresh the view and recreate the constraint shapes for every point, and could bring in rounding. Instead I let each public method build its own targets and move the common tail, meaning the conversion to Point3d, the triangulation call, UpdateGraphics and UpdateConstraints, into one private helper. For the same example, SetElevation then passes 15 and 15, while RaisePoints with 2.5 on a point at Z 10 still passes 12.5.

I keep the parameter name offset in SetElevation even though it now reads as a target, because a caller using named arguments would stop compiling if I renamed it; the comment there explains the meaning. Any caller that has been passing a difference to SetElevation to make up for the old behaviour will get another result, so call sites still have to be checked for that.

A test should use points with different starting heights, since equal heights at zero would hide the fault. It should pin that all of them end at the given Z, that 0 and negative targets are honoured, that setting the same value twice changes nothing further, and that raising still preserves the height differences between points.

@@ -165,20 +165,16 @@
         IList<XYZ> points,
         double offset)
     {
-        List<Point3d> point3Ds = points.Select(static x => x.XyzToPoint3d()).ToList();
         // Each target elevation is the point's current Z plus offset, e.g. Z 10 with offset 2.5
         // gives 12.5.
-        List<double> offsets = points.Select(t => t.Z + offset).ToList();
-        cdt.ChangePointsElevation(point3Ds, offsets);
-        UpdateGraphics();
-        UpdateConstraints();
+        ChangeElevations(points, points.Select(t => t.Z + offset).ToList());
     }
 
     public void SetElevation(IList<XYZ> points,
         double offset)
     {
-        // Delegates to RaisePoints, so offset is added to each point's Z rather than replacing it.
-        RaisePoints(points, offset);
+        // Here offset is the target elevation itself: it replaces each point's current Z.
+        ChangeElevations(points, points.Select(_ => offset).ToList());
     }
 
     public void MovePoints(
@@ -196,6 +192,16 @@
 
     #region Private Methods
 
+    private void ChangeElevations(
+        IList<XYZ> points,
+        List<double> elevations)
+    {
+        List<Point3d> point3Ds = points.Select(static x => x.XyzToPoint3d()).ToList();
+        cdt.ChangePointsElevation(point3Ds, elevations);
+        UpdateGraphics();
+        UpdateConstraints();
+    }
+
     private bool IsConstraintElement(Element element)
     {
         return markStorage.IsMarked(element);
